Going back to fill in a field that was written earlier, such as a count or header that is only known once the record is finished, is clumsy in the bit packer. The only way back is to jump the write index, which works in whole bytes, drops any bits still staged and leaves the caller to find the old position again. I want to overwrite an arbitrary run of bits at a given bit position in place, for 32-bit and 64-bit values, without disturbing anything after it or the current write position. Out-of-range requests should be rejected.

The packer writes least significant bit first. Complete bytes sit in m_data below m_dataInx, and up to seven more bits wait in m_stage, counted by m_stagePos. GetBitCnt reports 8*m_dataInx + m_stagePos, so every bit written so far has a clear position. A bit at position p lives in m_data[p >> 3] at bit p & 7 when p is below 8*m_dataInx. Otherwise it is in m_stage at bit p - 8*m_dataInx. Nothing in the class takes advantage of that addressing to change a bit after the fact.

The only way back today is InitDataInx. It first calls CheckMemAvail with a negative request, which is harmless. If bits are staged, it stores m_stage masked to m_stagePos bits at m_data[m_dataInx]. Then it sets m_dataInx to the target and clears m_stage and m_stagePos. That has three problems for patching. It is byte-granular. Whatever is written next starts at bit 0 of the target byte and replaces whole bytes once flushed. And the staged count is lost. A caller that jumps back with InitDataInx and then returns to the old index restarts at bit 0 of that byte, so the partial bits it had are overwritten by the next write. I know CPhyData patches records this way, with InitDataInx(recInx + CMD_PH) followed by UnckAddData. It works there only because the field it patches is byte-aligned and the surrounding code keeps track of positions itself.

A concrete case shows the loss. Start empty, then AddData(5, 3) and AddData(0xAB, 8). The stage becomes 5 | 0x558 = 0x55D with 11 bits. Flush stores 0x5D in m_data[0] and leaves 5 staged with m_stagePos 3. Now suppose the first three bits must become 2. With InitDataInx(0), m_data[1] gets 5, the index moves to 0 and the stage empties. AddData(2, 3) only stages the bits, and after InitDataInx(1) byte 0 holds 0x02, because the three bits were stored with the rest of the byte cleared. The five bits that belonged to 0xAB in that byte are gone, and the next write to byte 1 starts at bit 0, ignoring the three staged bits.

What I want is an in-place overwrite addressed in bit positions. It should replace exactly bitCnt bits starting at bitPos, leave every other bit alone, and never touch m_dataInx or m_stagePos. With that, the same example patches cleanly. Writing 2 at position 0 for 3 bits turns m_data[0] into (0x5D & ~7) | 2 = 0x5A, and the staged 5 stays where it was.

I follow the file's existing split between checked and unchecked entry points. PatchData validates and returns -103 on failure, the error value every checked method here uses. UnckPatchData does the work and trusts the caller, like UnckAddData. The check rejects a negative position or count and a count above the width of the value. It also rejects a range whose end passes GetBitCnt, because bits that were never written must not be patched. The buffer never needs to grow, since every target bit already exists, so CheckMemAvail plays no part. Reusing -103 for a range error stretches its meaning a little, but a new code would be out of step with every caller that tests for a negative result.

The unchecked int version masks the value to bitCnt bits through a uint, the same way UnckAddData avoids sign extension. It then walks the range. While the current position is below 8*m_dataInx, it handles the part that falls in one stored byte. That part starts at bitOff = bitPos & 7 and has min(8 - bitOff, bitCnt) bits. It builds a byte mask from Util.IMask shifted by bitOff, clears those bits in m_data, ORs in the low bits of the value and shifts the value down by the same count. Once the position reaches the staged region, the rest of the range goes into m_stage in a single step. The shift there is below m_stagePos, which is at most 7, and at most 32 bits remain. Util.ULMask(bitCnt) shifted by that amount stays well inside 64 bits, and no further loop is needed. Because the value is pre-masked and the range is known to end within the written bits, no bit above m_stagePos can be set. That keeps intact what ReplAddBit and GetLastPartialByte rely on.

A walk that crosses from stored into staged bits is the interesting case. Take the same state and patch position 6 for 4 bits with 0xF. The first pass has bitOff 6 and chunk 2, with a mask of 0xC0, so m_data[0] becomes 0x1D | 0xC0 = 0xDD. The value then shifts to 3 and the position reaches 8, which is the start of the stage. The staged pass uses shift 0 and mask 3, so m_stage becomes (5 & ~3) | 3 = 7, while m_stagePos stays 3. GetBitCnt stays 11 before and after, which is the property a test should pin down alongside the two byte values.

The UInt64 overload mirrors UnckAddData(UInt64). It patches the low 32 bits at bitPos and the high part at bitPos + 32, which keeps the same low-half-first ordering. I split at bitCnt <= 32 rather than < 32 so that a 32-bit patch is not followed by a zero-width call. I also return early when bitCnt is 0 in the int version, so Util.ULMask is never asked for a zero-width mask whose behaviour I have not confirmed.

For the parameter order I put bitPos first, then the data and the bit count. The pair data and bitCnt reads the same as in AddData, and the position clearly belongs in front. Overload resolution stays unambiguous. A literal int selects the int version, and a uint or UInt64 argument selects the 64-bit one.

I considered making InitDataInx remember and restore the staged bits instead. That would change the behaviour of a method that existing callers use deliberately to move the write position, and it would still be byte-granular. A separate operation leaves InitDataInx, Close and everything else exactly as they are. The only documentation that needs to change is the header comment describing the class, which should mention that already written bits can be overwritten in place.

Tests should cover a patch wholly inside one stored byte, one spanning two stored bytes and one that reaches into the staged bits. They should also cover a 64-bit patch over 40 bits and the rejections: a negative position, a count above 32 for the int version, and a range ending one bit past GetBitCnt. After each accepted patch, GetBitCnt, GetBytePos and IsAligned must return the same values as before, and a following AddData must continue at the old position.

@@ -5,6 +5,8 @@
  * most 7 bits stay staged between calls. The checked Add methods first call CheckMemAvail, which
  * may grow m_data through m_resizeCallback, and then call the matching Unck method, which writes
  * without any bounds check. Close, Align or InitDataInx write out the final partial byte.
+ * PatchData and UnckPatchData overwrite bits that were already written, whether stored or
+ * still staged, at a given bit position without moving the write position.
  */
 using System;
 using System.Windows.Forms;
@@ -266,6 +268,20 @@
             if (!CheckMemAvail((m_stagePos + bitCnt) >> 3)) return -103;
             return UnckAddData(data, bitCnt);
         }
+        // Overwrites bits already written, counting bit positions as GetBitCnt does
+        // Returns error if the range reaches past the bits written so far
+        public int PatchData(int bitPos, int data, int bitCnt)
+        {
+            if ((bitPos < 0) || (bitCnt < 0) || (bitCnt > 32)) return -103;
+            if (bitPos + bitCnt > GetBitCnt()) return -103;
+            return UnckPatchData(bitPos, data, bitCnt);
+        }
+        public int PatchData(int bitPos, UInt64 data, int bitCnt)
+        {
+            if ((bitPos < 0) || (bitCnt < 0) || (bitCnt > 64)) return -103;
+            if (bitPos + bitCnt > GetBitCnt()) return -103;
+            return UnckPatchData(bitPos, data, bitCnt);
+        }
         // Adds aligned data
         public int UnckAddDataByte(byte data)
         {
@@ -311,6 +327,53 @@
             }
             return 0;
         }
+        // Overwrites non-aligned data in place - caller must verify the bits were already written
+        public int UnckPatchData(int bitPos, int data, int bitCnt)
+        {
+            if (bitCnt <= 0) return 0;
+            ulong data64 = (uint)data;
+            data64 &= Util.ULMask(bitCnt);
+            int storedBitCnt = 8 * m_dataInx;
+            while (bitCnt > 0)
+            {
+                if (bitPos >= storedBitCnt)
+                {
+                    // The rest of the range is still staged; m_stagePos is below 8, so the
+                    // shifted bits stay well inside the 64-bit stage.
+                    int shift = bitPos - storedBitCnt;
+                    ulong stageMask = Util.ULMask(bitCnt) << shift;
+                    m_stage = (m_stage & ~stageMask) | (data64 << shift);
+                    break;
+                }
+                // Replaces the part of the range that falls in one stored byte, keeping its
+                // other bits.
+                int byteInx = bitPos >> 3;
+                int bitOff = bitPos & 7;
+                int chunk = 8 - bitOff;
+                if (chunk > bitCnt) chunk = bitCnt;
+                int byteMask = Util.IMask(chunk) << bitOff;
+                int byteBits = (int)(data64 & 0xff) << bitOff;
+                m_data[byteInx] = (byte)((m_data[byteInx] & ~byteMask) | (byteBits & byteMask));
+                data64 >>= chunk;
+                bitPos += chunk;
+                bitCnt -= chunk;
+            }
+            return 0;
+        }
+        public int UnckPatchData(int bitPos, UInt64 data, int bitCnt)
+        {
+            // Patches the low half first, matching the order UnckAddData writes the halves in.
+            if (bitCnt <= 32)
+            {
+                UnckPatchData(bitPos, (int)data, bitCnt);
+            }
+            else
+            {
+                UnckPatchData(bitPos, (int)data, 32);
+                UnckPatchData(bitPos + 32, (int)(data >> 32), bitCnt - 32);
+            }
+            return 0;
+        }
         // Repeated add of non-aligned data
         public int ReplAddData(int data, int bitCnt, int replCnt)
         {
